The protocol table can turn a topic into a message type and a type back into a topic. It cannot say which response answers a given request. Code that sends a request and waits for the reply has to work out the reply topic itself. A test server that answers requests needs the same pairing. Both usually rebuild it from the message names. The table should give the matching response for a request, either as a type or as a topic. It should give nothing for messages that have no reply, so everyone shares one pairing instead of each keeping their own.

Today the class holds three static tables. Parsers maps every message type to its parser. typeDict maps each of the seventeen HD topics to a type. topicDict maps those types back to their topics. All lookups go through TryGetValue and return null for an absent key. What none of the tables records is the relationship between messages. HDRequestRank and HDResponseRank sit side by side in the lists, but nothing states that one answers the other. A client that publishes a request has to know on its own which topic the reply will arrive on. The game server stub builds its reply and publishes it under the topic of the reply's type, so it probably also holds its own idea of which request leads to which response.

The need follows from the class's own job. It is the single place where the protocol's names live. Topic strings are already kept here so that callers never spell them out. The request-to-response pairing is the same kind of protocol fact, and keeping it elsewhere means a second table that can drift from this one.

I want a fourth dictionary, responseDict, from request type to response type, in the same style as topicDict. It holds the seven pairs that the names match: Login, Reconnection, Gameover, Rank, Signin, SigninExecute and Version. HDRequestGuide gets no entry because there is no HDResponseGuide. HDResponseGamedata and HDResponseItem have no request counterpart, so they never appear as a key.

On top of it I expose two lookups. GetResponseType takes a request type and returns the response type or null. GetResponseTopic takes a request topic and chains GetMessageType, GetResponseType and GetMessageTopic to return the reply's topic or null. I keep the table keyed by Type rather than by topic string. That is how Parsers and topicDict are keyed, and it means the topic strings stay written in exactly two places, typeDict and topicDict, instead of three. The string form is then only composition. That mirrors how GetMessageParser(string) is built on top of GetMessageType and the Type overload.

Another option is to derive the pair by string surgery, swapping "request" for "response" in the topic. The topics follow that pattern, but it would silently produce "game/HD_response_guide" for the guide request, a topic nothing registers. It would also bake a naming convention into code. An explicit table fails visibly: a missing pair gives null, not a made-up name.

Null handling has to be deliberate here. GetMessageTopic has no guard and throws on a null type. GetResponseTopic therefore checks the response type before handing it on, so an unknown topic or a request without a reply gives null instead of an ArgumentNullException. GetResponseType guards a null request type the same way GetMessageParser(Type) does. That guard is what lets the chained call absorb the null that GetMessageType returns for an unknown topic. A null topic string still throws inside GetMessageType, exactly as GetMessageParser(string) does today. I leave that alone for consistency.

Two examples. With "game/HD_request_rank" there is currently no call that yields anything about the reply. With the new lookup, GetMessageType gives HDRequestRank, responseDict gives HDResponseRank, and topicDict gives "game/HD_response_rank". With "game/HD_request_guide", GetMessageType gives HDRequestGuide, responseDict has no entry, and GetResponseTopic returns null. Passing a response topic such as "login/HD_response_login" also returns null, because response types are never keys. Passing typeof(Sollavan.DataRank) to GetResponseType returns null for the same reason.

The comments need to follow. The header describing what callers can ask of the class gains a sentence on the pairing. The typeDict summary lists every table a new message must be added to, so it must now also say that a new request with a reply needs a responseDict entry. Otherwise the maintenance rule it states becomes incomplete. The topicDict summary gets a note that GetResponseTopic reads it to turn the reply type back into a topic. The responseDict initializer uses Add like the others, so a duplicated request key throws when the class is first used. That matches the behaviour the typeDict comment already describes.

Nothing existing changes. The three tables, their contents and the four current methods stay as they are, so the current callers' lookups of topics and parsers give the same results. The new dictionary adds no topic, so nothing on the wire moves.

A test should pin the round trip for each of the seven pairs. GetResponseTopic of each request topic should equal GetMessageTopic of the expected response type. That does not catch a value that lacks a topic, since GetMessageTopic of the expected type would then return null as well. The test should also assert null for the guide request, for a response topic, for an unknown topic such as "game/HD_unknown", and for a Data type passed to GetResponseType. A stricter test could walk responseDict indirectly by checking that every request topic in typeDict either yields a topic or is the guide request. That would catch a request added later without its pair.

@@ -2,9 +2,10 @@
  * Maps protobuf message types to their parsers and, for the request and response messages, to
  * string topics in both directions. A caller with a topic can get the message type from
  * GetMessageType, or go straight to a parser with the string overload of GetMessageParser. A
- * caller with a message type gets its topic back from GetMessageTopic. All state is static
- * dictionaries filled when the class is initialized and only read afterwards, and a lookup for an
- * absent key returns null.
+ * caller with a message type gets its topic back from GetMessageTopic. A request that has a
+ * matching response is paired with it, so GetResponseType and GetResponseTopic give the reply for
+ * a request type or topic. All state is static dictionaries filled when the class is initialized
+ * and only read afterwards, and a lookup for an absent key returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         /// <summary>
         /// Topic-to-type table for the 17 HD messages, with topics prefixed login/ or game/. It
         /// must stay the exact inverse of topicDict, so a new message needs entries here, in
-        /// topicDict and in Parsers, or one direction of lookup returns null. A duplicate key makes
-        /// the initializer's Add throw when the class is first used.
+        /// topicDict and in Parsers, or one direction of lookup returns null. A new request that
+        /// has a reply also needs an entry in responseDict. A duplicate key makes the
+        /// initializer's Add throw when the class is first used.
         /// </summary>
         private static readonly Dictionary<string, Type> typeDict = new Dictionary<string, Type>()
     {
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Reverse of typeDict: for example HDRequestRank maps to game/HD_request_rank, the same string
-    /// that typeDict maps back to HDRequestRank.
+    /// that typeDict maps back to HDRequestRank. GetResponseTopic also reads it to turn the reply
+    /// type found in responseDict back into a topic.
     /// </summary>
     private static readonly Dictionary<Type, string> topicDict = new Dictionary<Type, string>
     {
@@ -129,6 +132,23 @@
 			{ typeof(Sollavan.HDRequestGuide), "game/HD_request_guide" },
     };
 
+    /// <summary>
+    /// Pairs each request type with the response type of the same name, for example HDRequestRank
+    /// with HDResponseRank. HDRequestGuide has no matching response type and so no entry, and
+    /// HDResponseGamedata and HDResponseItem have no matching request. Keys and values must both
+    /// have topics in topicDict, or GetResponseTopic returns null for that request.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> responseDict = new Dictionary<Type, Type>
+    {
+			{ typeof(Sollavan.HDRequestLogin), typeof(Sollavan.HDResponseLogin) },
+			{ typeof(Sollavan.HDRequestReconnection), typeof(Sollavan.HDResponseReconnection) },
+			{ typeof(Sollavan.HDRequestGameover), typeof(Sollavan.HDResponseGameover) },
+			{ typeof(Sollavan.HDRequestRank), typeof(Sollavan.HDResponseRank) },
+			{ typeof(Sollavan.HDRequestSignin), typeof(Sollavan.HDResponseSignin) },
+			{ typeof(Sollavan.HDRequestSigninExecute), typeof(Sollavan.HDResponseSigninExecute) },
+			{ typeof(Sollavan.HDRequestVersion), typeof(Sollavan.HDResponseVersion) },
+    };
+
     public static MessageParser GetMessageParser(Type type)
     {
       // Dictionary lookups throw ArgumentNullException on a null key, so this guard turns a null
@@ -169,5 +189,33 @@
       topicDict.TryGetValue(type, out topic);
       return topic;
     }
+
+    public static Type GetResponseType(Type requestType)
+    {
+      // Like GetMessageParser(Type), a null type gives null instead of reaching TryGetValue, which
+      // covers the null that GetMessageType returns for an unknown topic.
+      if (requestType == null)
+      {
+        return null;
+      }
+      Type responseType;
+      // A response type, a Data or Db type, or a request without a reply is not a key, so each of
+      // them yields null.
+      responseDict.TryGetValue(requestType, out responseType);
+      return responseType;
+    }
+
+    public static string GetResponseTopic(string requestTopic)
+    {
+      // For example, game/HD_request_rank resolves to HDRequestRank, then HDResponseRank and then
+      // game/HD_response_rank. An unknown topic or a request without a reply gives null, which is
+      // checked here because GetMessageTopic has no null guard.
+      Type responseType = GetResponseType(GetMessageType(requestTopic));
+      if (responseType == null)
+      {
+        return null;
+      }
+      return GetMessageTopic(responseType);
+    }
   }
 }
